Copying a local folder to the device always sends every file in it and in all its subfolders. Often only certain kinds of file are needed, for example just the data files and not notes or backups. Callers should be able to give a file name wildcard that limits which files are copied at every level. The progress total should count only those files, and existing calls should keep copying everything.

CopyDirToMyK first checks that the source exists. It then sets ProgressMax to GetPCFolderSize(cSourcePath) and hands over to CopyDirToMyK2. That method calls MakeDir for the destination, takes Directory.GetFiles(cSourcePath) with no pattern, writes each file through WriteAllBytes2 and then recurses into the subfolders. The caller has no way to say "only these files" short of preparing a separate staging folder on disk. Given the 200-byte chunking, sending files nobody wants costs many request/reply round trips.

The filter has to apply in two places, not one. WriteAllBytes2 advances ProgressPos by each chunk it sends, and the total comes from GetPCFolderSize. If only the copy loop were filtered, the total would still count every file and the reported fraction would never reach 1 before UpdateProgress(long.MaxValue) resets it. So GetPCFolderSize gets the same pattern, both in its own GetFiles call and in its recursion. CopyDirToMyK2 passes the pattern down through its recursive call as well. I use Directory.GetFiles(path, pattern) rather than filtering names myself. It is the standard library's own wildcard matching, and it behaves exactly like today's GetFiles(path) when the pattern is "*". That lets "*" serve as the default.

The new parameter goes at the end of CopyDirToMyK, after Recurse, with a default of "*". Existing calls with two or three arguments compile unchanged and still copy everything. The private CopyDirToMyK2 takes the pattern as a required parameter since only this class calls it. GetPCFolderSize gets an optional one so its behaviour stays the same for any other use. Folders are still created with MakeDir even when none of their files match. That keeps the tree shape predictable, and I say so in the doc comment. The subfolder walk itself is not filtered. The pattern applies only to file names, matching what GetFiles does.

Take as an example a source folder holding a.bin of 300 bytes and b.txt of 100 bytes. Today ProgressMax becomes 400 and both files are written, a.bin as chunks of 200 and 100 and b.txt as one chunk of 100. With the pattern "*.bin", ProgressMax becomes 300, only a.bin is written, and after its two chunks ProgressPos equals 300 and the fraction reaches 1. With the default "*" the result is identical to today: 400 and both files.

A test should pin down that the default copies the same set as before and that a pattern limits the files at nested levels too. Empty subfolders must still be created. It should also check that the progress total equals the sum of the matching files only. One quirk worth a test or at least awareness comes from GetFiles on Windows. A pattern with a three-letter extension probably also matches longer extensions that start with those letters, so "*.bin" may also pick up "x.binx". That is inherited from the standard call and I leave it as is rather than adding my own matcher. A null pattern would make GetFiles throw, which seems acceptable for a new optional argument that defaults to "*".

@@ -789,9 +789,10 @@
 
         /// <summary>
         /// Local counterpart used for the progress total of CopyDirToMyK. A missing folder counts
-        /// as 0 bytes.
-        /// </summary>
-        private long GetPCFolderSize(string cPath)
+        /// as 0 bytes. Only files matching cSearchPattern are counted, in this folder and in every
+        /// subfolder, so the total matches what CopyDirToMyK actually sends.
+        /// </summary>
+        private long GetPCFolderSize(string cPath, string cSearchPattern = "*")
         {
             long Ret = 0;
 
@@ -800,7 +801,7 @@
             if (d.Exists)
             {
                 //Check files
-                string[] Files = Directory.GetFiles(cPath);
+                string[] Files = Directory.GetFiles(cPath, cSearchPattern);
 
                 foreach (string Name in Files)
                 {
@@ -813,7 +814,7 @@
 
                 foreach (string Name in Folders)
                 {
-                    Ret += GetPCFolderSize(Name);
+                    Ret += GetPCFolderSize(Name, cSearchPattern);
                 }
             }
 
@@ -918,9 +919,12 @@
 
         /// <summary>
         /// Sets the progress total from the local folder's byte size, then mirrors it under
-        /// cDestPath, creating folders on the device with '/' separators.
-        /// </summary>
-        public bool CopyDirToMyK(string cSourcePath, string cDestPath, bool Recurse = true)
+        /// cDestPath, creating folders on the device with '/' separators. cSearchPattern selects
+        /// which files are copied at every level, using the same wildcards as Directory.GetFiles;
+        /// the default "*" copies all files. Folders are still created even when none of their
+        /// files match.
+        /// </summary>
+        public bool CopyDirToMyK(string cSourcePath, string cDestPath, bool Recurse = true, string cSearchPattern = "*")
         {
             if (!Directory.Exists(cSourcePath))
             {
@@ -928,22 +932,22 @@
             }
 
             ProgressPos = 0;
-            ProgressMax = GetPCFolderSize(cSourcePath);
-
-            bool ret = CopyDirToMyK2(cSourcePath, cDestPath, Recurse);
+            ProgressMax = GetPCFolderSize(cSourcePath, cSearchPattern);
+
+            bool ret = CopyDirToMyK2(cSourcePath, cDestPath, Recurse, cSearchPattern);
             UpdateProgress(long.MaxValue);
 
             return ret;
         }
 
-        private bool CopyDirToMyK2(string cSourcePath, string cDestPath, bool Recurse)
+        private bool CopyDirToMyK2(string cSourcePath, string cDestPath, bool Recurse, string cSearchPattern)
         {
             bool ret = true;
 
             //Create dir
             MakeDir(cDestPath);
 
-            string[] Files = Directory.GetFiles(cSourcePath);
+            string[] Files = Directory.GetFiles(cSourcePath, cSearchPattern);
             foreach (string fileName in Files)
             {
                 //Copy the bytes form the PC
@@ -966,7 +970,7 @@
                 string[] Folders = Directory.GetDirectories(cSourcePath);
                 foreach (string folderName in Folders)
                 {
-                    if (!CopyDirToMyK2(folderName, cDestPath + '/' + Path.GetFileName(folderName), true))
+                    if (!CopyDirToMyK2(folderName, cDestPath + '/' + Path.GetFileName(folderName), true, cSearchPattern))
                     {
                         ret = false;
                         break;
